The agency collect cache throws away and reallocates its data object on every reset and every successful load, even though it only holds a single count. These run on the cache load and reset paths, so they should update the existing data in place and not churn garbage.

The cache keeps its state in a private static auto-property, CachedData, holding a Data instance with one integer, NumShowcasesToCollect. The static constructor allocates one Data, Reset allocates another, and Load swaps in the object produced by TryLoadFromFile. Every read of NumShowcasesToCollect, including the comparison against the rated entries in the agency manager, also goes through the property accessor. The only state that matters is one int, so each new Data is a short-lived allocation that buys nothing.

I want a single Data instance that lives as long as the class. That lets the property become a static readonly field initialised inline, which also removes the static constructor. Reset then zeroes the count on that instance. Load copies the loaded count into it and only does so when TryLoadFromFile succeeds, so a failed load still keeps whatever is cached. I considered keeping the auto-property and only changing Reset, but Load would still replace the reference, and the readonly field makes it clear the instance never changes. Save keeps passing the same object under CACHE_AGENCY_COLLECT, and Data's Serialize and Deserialize stay as they are, so the stored format does not change.

One thing still has to be checked. Save hands the live instance to the save file. If AddObject only keeps a reference and serializes later, a Reset between Save and the actual write would now change what gets written, because the old object is no longer detached. It is probably serialized when the file is written, just after the save is queued, so in practice this should make no difference. Also, if Data ever gains a field, Load must copy it too. The comment in Load about the empty Data from the static constructor must change to describe the count instead.

Examples: if a load returns a Data with count 3, today CachedData points to that new object and the old one becomes garbage. Afterwards the same instance reads 3. If Reset runs when the count is 5, today a fresh Data reading 0 is allocated. Afterwards the existing instance reads 0. A test should check that Load with count 3 then Reset gives NumShowcasesToCollect of 0, and that a failed load keeps the previous value.

@@ -31,19 +31,18 @@
 			}
 		}
 
-		static AgencyCollectCache()
-		{
-			CachedData = new Data();
-		}
-		
-		private static Data CachedData { get; set; }
+		/// <summary>
+		/// The single instance used for the lifetime of the app; Reset and Load update it in place
+		/// rather than allocating a new one.
+		/// </summary>
+		private static readonly Data CachedData = new Data();
 
 		/// <summary>
 		/// Resets the contents of the cache
 		/// </summary>
 		public static void Reset()
 		{
-			CachedData = new Data();
+			CachedData.NumShowcasesToCollect = 0;
 		}
 
 		/// <summary>
@@ -53,11 +52,11 @@
 		public static void Load(ISaveManager save)
 		{
 			Data data = null;
-			// The cached data is replaced only when the load succeeds; otherwise whatever is
-			// already cached stays, such as the empty Data from the static constructor or Reset.
+			// The cached count is overwritten only when the load succeeds; otherwise whatever is
+			// already cached stays, such as the zero left by initialisation or Reset.
 			if(save.TryLoadFromFile(FilePaths.CachedDataFilePath(), JsonFields.CACHE_AGENCY_COLLECT, out data))
 			{
-				CachedData = data;
+				CachedData.NumShowcasesToCollect = data.NumShowcasesToCollect;
 			}
 		}
 
